When stones are changed, each unpinned slot stays blank until its staggered turn comes, and the player cannot hurry it. A tap on a slot that is still waiting should show its stone at once, with the usual open effect and high-grade chat message, and do nothing else, even while the window's buttons are disabled. Each stone must appear and be announced only once. A slot that is cleared or refilled in the meantime must not receive the earlier stone or its effects late, though a high-grade stone's chat message should still go out at its normal time.

When Setup gets isChange and a stone with IsLock false, it does not fill the slot. It starts a timer of Config.SpellPatternFXGap times the stone's Index less delayAdd, and the callback runs _Setup, which fills the text and icons and starts the open effect. The stagger is deliberate, so the stones come up one after another. The cost is that later stones make the player wait, and nothing in the slot lets the player cut that wait short.

A tap during the wait does not help today. The summary on OnClick says a click is ignored while the window reports its buttons as disabled, and that is probably the state during a change. If the buttons happen to be enabled, the click goes on to its ordinary handling, which is about a stone the player has not been shown yet. Neither outcome is what somebody tapping a blank, waiting slot is after.

The slot has no record that it is waiting. The pattern row lives only in the timer's closure, and _patternData holds the stone without telling whether it has been shown, so OnClick has nothing to ask and nothing to run. That is the real gap. I want the wait to be something the slot holds: the row, the stone, and whether they have been shown. Both the timer and the tap can then go through the same step.

A plain boolean for waiting is tempting, but it breaks as soon as a slot is set up twice. The list reuses slots, so a timer from the first setup can still be running when a second one starts waiting. With only a boolean, the first timer sees that the slot is waiting and shows the second stone too early. Holding a small object per wait avoids this, because each timer captures its own object and compares it with the one the slot holds now.

Cancelling the timer when the player taps would be another way. I see startTimer used here only as a call whose result is dropped, and whether it hands back anything that can be stopped would have to be checked. Letting the timer run out and find its work already done needs no such support. It costs one short callback that returns at once.

The same comparison settles an older weakness. Today the timer calls _Setup whatever has happened to the slot since. If the slot is cleared and given another stone during the wait, the old callback writes the earlier stone over the new one. Clear will now drop the held wait, so an old timer no longer matches and leaves the slot's contents alone. Without this, a skippable wait would still let a stale one win.

There is one side effect I do not want to lose. _Setup also sends the chat message for an unpinned stone of grade 8 or higher, and today that goes out when the timer fires even if the slot has been cleared. If a stale timer simply returned, clearing the slot early would silently swallow the announcement. So I move that message into its own method, _AnnounceHighGrade, with the same IsLock and grade conditions. A stale timer calls only that, while a normal reveal reaches it through _Setup in the same position, before the open effect.

Take an unpinned grade 9 stone with Index 5 and delayAdd 2, so it waits three gaps, and suppose the player taps after one. Under the present code with the buttons disabled, the tap is ignored, and the stone and its message come after the full three gaps. Under the new code, _RevealPending takes the held wait, marks it shown and calls _Setup, so the stone, the message and the open effect come after one gap. When the timer fires at three gaps, IsShown is true and it returns, so nothing is played or announced twice.

Now take the same stone, but let the slot be cleared and refilled after one gap. At three gaps the present code fills the slot with the grade 9 stone over whatever is there. With the new code, the held wait is either null or a different object, so the timer goes to the announcement alone. The chat message goes out at the usual moment and the slot keeps its current stone. For a grade 7 stone the announcement method does nothing, as the threshold is still 8.

The open effect has a second timer, which calls _ShowFX once the effect's duration is over. It has the same flaw: if the slot is cleared while the open effect plays, the earlier stone's slot effect is still requested afterwards. I let that callback remember which open effect it belongs to and stop if the slot no longer holds that one. The comparison has to be object.ReferenceEquals, because Clear destroys the effect and sets the field to null, and Unity's own equality treats a destroyed object and null as the same. With ordinary == the stale callback would pass the check in exactly the case it is meant to catch.

In OnClick the new check has to come before the window is consulted, or the disabled buttons would swallow the tap as they do now. It can stay after the _MsgBoxOpened guard. Setup starts with Clear, which resets that flag, and a waiting slot never gets as far as opening a box, so the guard cannot stand in the way. A tap that reveals a stone returns straight away, with no info box and no touch callback. A second tap finds nothing waiting and is handled as before, including being ignored while the buttons are disabled.

Order matters in two small spots. The wait has to be stored before startTimer is called, in case a zero delay runs the callback at once. In _RevealPending the field is cleared and IsShown is set before _Setup runs, so a failure halfway through the fill does not leave the slot believing it is still waiting and ready to announce again.

For callers, Setup keeps its signature, and WigSpellPatternSlotList, which holds these slots in a list, needs no change. The tap affects only the slot it lands on, and the others keep their own delays. I leave it that way because each slot knows only its own wait, and skipping the whole page would be a decision for the list or the window. If the window times when it enables its buttons again from the full stagger, that stays as it is, though this still has to be checked in play.

A test should pin down four things: a tap during the wait shows the stone once and does not call the touch callback; the timer that fires later neither repeats the effect nor the message; a slot refilled during the wait keeps its new stone while a grade 8 message from the old one still goes out; and a slot cleared while the open effect plays gets no slot effect afterwards. An untouched slot should still appear at its old time. The comments that describe the timer, Clear and OnClick need to say the same as the code, so I bring them into line too.

@@ -4,8 +4,9 @@
  * the name, grade icon, stat text and slot effect of its stone. When isChange is set and the stone
  * is not pinned (IsLock false), the fill waits on a timer staggered by stone index; _Setup then
  * plays an "_Open" effect, and after that effect's duration _ShowFX attaches the "_Slot" effect.
- * OnClick opens an info box whose first button asks to pin or unpin the stone, then passes the
- * slot handle to the touch callback.
+ * A tap on a slot that is still waiting shows its stone at once and does nothing else. Any other
+ * accepted tap opens an info box whose first button asks to pin or unpin the stone, then passes
+ * the slot handle to the touch callback.
  */
 using UnityEngine;
 using PParam3;
@@ -99,6 +100,26 @@
         /// </summary>
         bool _MsgBoxOpened = false;
 
+        /// <summary>
+        /// One staggered reveal. The timer that was started for it keeps its own reference, so it
+        /// can tell whether the slot is still waiting for this reveal or has moved on.
+        /// </summary>
+        class PendingReveal
+        {
+            public PParamData.Data_SpellPattern Pattern = null;
+            public Shared.SpellPatternStone Stone = null;
+
+            /// <summary>
+            /// True once the stone has been shown, by the timer or by a tap.
+            /// </summary>
+            public bool IsShown = false;
+        }
+
+        /// <summary>
+        /// The reveal this slot is waiting for, or null when nothing is waiting. Clear drops it.
+        /// </summary>
+        PendingReveal _pendingReveal = null;
+
         public int Handle
         {
             get
@@ -158,15 +179,35 @@
                     // Newly changed, unpinned stones appear after Config.SpellPatternFXGap ×
                     // (Index − delayAdd). For example, Index 5 with delayAdd 2 waits three gaps,
                     // so the reveals come one after another and pinned stones take up no time
-                    // slot.
+                    // slot. A tap on the waiting slot shows its stone earlier.
                     if (isChange && patternData.IsLock == false)
                     {
                         WorldMainUI mainUI = SingletonMB<World>.Instance.getMainUI();
                         WinSpellPattern window_spell = mainUI.GetWindow<WinSpellPattern>(WinID.SpellPattern);
 
+                        PendingReveal reveal = new PendingReveal();
+                        reveal.Pattern = pparamData;
+                        reveal.Stone   = patternData;
+
+                        // Stored before the timer starts, so the callback always finds it.
+                        _pendingReveal = reveal;
+
                         HideSingletonMB<CoroutineDelegate>.Instance.startTimer(Config.SpellPatternFXGap * (patternData.Index - delayAdd), () =>
                         {
-                            _Setup(pparamData, patternData);
+                            // A tap has already shown this stone.
+                            if (reveal.IsShown)
+                                return;
+
+                            if (_pendingReveal == reveal)
+                            {
+                                _RevealPending();
+                            }
+                            else
+                            {
+                                // The slot was cleared or refilled during the wait. Its contents
+                                // stay as they are, but a high grade is still announced.
+                                _AnnounceHighGrade(reveal.Pattern, reveal.Stone);
+                            }
                         });
                     }
                     else
@@ -199,8 +240,48 @@
         }
 
         /// <summary>
-        /// Timer target for changed stones. It fills the text and icons, sets the pinned back
-        /// sprite, announces high grades, then starts the open effect.
+        /// Shows the stone this slot is waiting for, if any. The reveal is marked as shown first,
+        /// so its timer does nothing when it fires later.
+        /// </summary>
+        /// <returns>True if a stone was waiting.</returns>
+        private bool _RevealPending()
+        {
+            if (_pendingReveal == null)
+                return false;
+
+            PendingReveal reveal = _pendingReveal;
+
+            _pendingReveal = null;
+            reveal.IsShown = true;
+
+            _Setup(reveal.Pattern, reveal.Stone);
+
+            return true;
+        }
+
+        /// <summary>
+        /// An unpinned stone of grade 8 or higher sends a chat message with its pattern ID through
+        /// ChatManager.
+        /// </summary>
+        private void _AnnounceHighGrade(PParamData.Data_SpellPattern pparamData, Shared.SpellPatternStone patternData)
+        {
+            if (patternData.IsLock == false && pparamData.Grade >= 8)
+            {
+                if (Singleton<ChatManager>.Instance != null)
+                {
+                    Singleton<ChatManager>.Instance.ChatMessageProudSpellPattern(patternData.PParamID);
+                }
+                else
+                {
+                    Logger.error("ChatManager.Instance가 null 이다!!!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reveals a changed stone, when its timer fires or when the waiting slot is tapped. It
+        /// fills the text and icons, sets the pinned back sprite, announces high grades, then
+        /// starts the open effect.
         /// </summary>
         private void _Setup(PParamData.Data_SpellPattern pparamData, Shared.SpellPatternStone patternData)
         {
@@ -227,27 +308,11 @@
                 Logger.error("WigSpellPatternSlot의 _iconBackLocked가 null 이다!!!");
             }
 
-            // An unpinned stone of grade 8 or higher sends a chat message with its pattern ID
-            // through ChatManager.
-            if (patternData.IsLock == false)
-            {
-                if (pparamData.Grade >= 8)
-                {
-                    if (Singleton<ChatManager>.Instance != null)
-                    {
-                        Singleton<ChatManager>.Instance.ChatMessageProudSpellPattern(patternData.PParamID);
-                    }
-                    else
-                    {
-                        Logger.error("ChatManager.Instance가 null 이다!!!");
-                    }
-                }
-            }
-
+            _AnnounceHighGrade(pparamData, patternData);
 
             // The "_Open" effect is spawned without checking that the prefab exists. Once the
             // duration reported by Utility.GetFXDuration has passed, _ShowFX adds the "_Slot"
-            // effect; it does not destroy the open effect.
+            // effect, unless the slot was cleared meanwhile; it does not destroy the open effect.
             if (!string.IsNullOrEmpty(pparamData.FX))
             {
                 string FXFullPath = FXPath + pparamData.FX + "_Open";
@@ -257,9 +322,16 @@
                 if (_changeFXGO != null)
                 {
                     _changeFXGO.SetActive(true);
+
+                    GameObject openFX = _changeFXGO;
 
                     HideSingletonMB<CoroutineDelegate>.Instance.startTimer(Utility.GetFXDuration(_changeFXGO), () =>
                     {
+                        // Compared by reference: Unity's == would treat the destroyed effect and
+                        // the null left by Clear as equal.
+                        if (!object.ReferenceEquals(_changeFXGO, openFX))
+                            return;
+
                         _ShowFX(pparamData, FXFullPath);
                     });
                 }
@@ -366,8 +438,8 @@
 
         /// <summary>
         /// Resets everything Setup can fill and destroys spawned effects immediately. It also drops
-        /// the stone, handle, callback and open-box flag. The slot list calls this before it hides
-        /// each slot.
+        /// the stone, the waiting reveal, handle, callback and open-box flag. The slot list calls
+        /// this before it hides each slot.
         /// </summary>
         public void Clear()
         {
@@ -396,6 +468,9 @@
 
             _patternData = null;
 
+            // The timer of a dropped reveal may still fire, but it no longer fills this slot.
+            _pendingReveal = null;
+
             _handle = 0;
 
             _onTouchCallback = null;
@@ -405,12 +480,18 @@
 
 
         /// <summary>
-        /// Ignored while this slot's info box is open or while the spell-pattern window reports its
-        /// buttons as disabled.
+        /// Ignored while this slot's info box is open. A tap on a slot that is still waiting for
+        /// its reveal shows the stone and ends there. Any other tap is ignored while the
+        /// spell-pattern window reports its buttons as disabled.
         /// </summary>
         void OnClick()
         {
             if (_MsgBoxOpened)
+                return;
+
+            // Checked before the window's button state, so that the wait can be skipped even while
+            // the buttons are disabled.
+            if (_RevealPending())
                 return;
 
             WorldMainUI mainUI = SingletonMB<World>.Instance.getMainUI();
